Saving a setting always fails with a concurrency exception if another writer has touched the row since it was loaded. Code that just wants its value to win, such as unattended writers, needs a way to opt out. Everyone else must keep today's check.

The mapping marks Rowversion with IsRowVersion, which in Entity Framework also makes the column a concurrency token. Every update or delete therefore compares the loaded value with the one in the table, and a mismatch surfaces as DbUpdateConcurrencyException. That is right for someone editing a setting on screen, but a writer that only wants the latest value stored has to catch, reload and retry. The one choice the string constructor offers is the schema.

I add a third constructor taking the schema and a checkRowversion flag, and let the existing string constructor forward to it with true. Its signature and its mapping stay as they are. When the flag is false, the mapping calls IsConcurrencyToken(false) on Rowversion after the normal configuration. Ignoring the property, or leaving out IsRowVersion, would also stop the comparison, but I prefer to keep the column described as what it is: a database-generated timestamp that is read back after a save. A retry loop in each writer would repeat the same code and could still lose the race.

Take a setting with SettingId 5 loaded at rowversion 2001, which another writer then moves to 2002. Today the update looks for key 5 with rowversion 2001, matches no row and throws. With new pps_SettingConfiguration("pps", false) it looks for key 5 alone, succeeds and reads back the new rowversion. With ("pps", true), or with "pps" alone, it still throws.

Opting out does not silence everything: if the row has been deleted meanwhile, the update affects no rows and Entity Framework still throws. It also normally caches one model per context type, so a program needing both behaviours should use separate context types; I leave that choice to the caller. A test should pin down the stale update under both flag values, a stale delete with the check off, and that Rowversion is refreshed after a save in either mode. The comment promising a concurrency failure has to mention the exception to the rule.

@@ -21,6 +21,13 @@
         }
        
         public pps_SettingConfiguration(string schema)
+            :this(schema, true)
+        {
+        }
+
+        // Pass false for checkRowversion when the last writer should win, for example in
+        // unattended jobs that store a setting regardless of changes made since it was loaded.
+        public pps_SettingConfiguration(string schema, bool checkRowversion)
         {
 		    ToTable(schema + ".tSetting");
             // Because this is a single identity key, the database assigns SettingId on insert and
@@ -102,7 +109,7 @@
 				.HasColumnType("int");
 
 			// The rowversion makes updates fail with a concurrency exception when another writer
-			// changed the setting after it was loaded.
+			// changed the setting after it was loaded, unless checkRowversion is false.
 			Property(x => x.Rowversion)
 				.HasColumnName("bRowversion")
 				.IsRequired()
@@ -111,6 +118,14 @@
 				.HasMaxLength(8)
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+
+			// The column stays database-generated and is still read back after a save; only the
+			// comparison with the loaded value is left out of updates and deletes.
+			if (!checkRowversion)
+			{
+				Property(x => x.Rowversion)
+					.IsConcurrencyToken(false);
+			}
         }
     }
 }
